The leaderboard tests pin down only one fixed set of four players, so several behaviours go unchecked. Nobody verifies that the list shows just as many rows as there are users, or what a score exactly on a tier boundary (1000, 1000000, 0) looks like. The failure test only checks that the first row starts with "1 Lee". It does not check the whole list, does not check that coin mode still loads once the server answers again, and does not cover a failure while coin mode is on screen. I want cases that cover each of these.

The leaderboard tests share one seeding helper, Players, which always writes the same four users, Lee, Max, Sam and Zoe, to the server file. Rows reads items 0 to 4 of the list, skips hidden ones, and joins the Rank, Name, Level and Score texts. Every leaderboard case seeds the same data, so the four-user shape is the only one ever checked. Nothing shows that the game hides the unused items when there are fewer users than slots. Rows skips hidden items, so a leftover row from earlier data would show up in its output, but only when the data set is smaller.

The score tiers are only checked at comfortable values. The inline comment says below a thousand scores stand as they are, and above that K, M and B with two decimals. The examples are 999, 1500, 2500000 and 1000000000. The first three sit safely inside their tiers. An off-by-one in the formatter, such as a strict greater-than where greater-or-equal belongs, would let 1000 show as "1000" instead of "1.00K". No current case would notice. Zero is not covered either, and a formatter can easily produce "0.00K" or an empty string for it.

The failure case is the weakest part. It swaps UnityWebRequest.MessageHandler for a Refusing handler, taps Mode/1, restores the handler, and then only asserts StartsWith("1 Lee"). That confirms the first row, but a half-rewritten list would still pass, for example Lee followed by coin-order rows or blank rows. It also stops before the interesting step. Once the server answers again, choosing coin mode should load the coin order, and a failure should not leave the mode selector stuck. The only failure path covered goes from level mode to coin mode. The reverse, a refused reload while coin rows are on screen, is where a naive implementation might fall back to a default (level) order instead of keeping what is shown.

The first step is letting Players take the users it writes. I want the existing calls, all of them Players() with no arguments, to keep writing exactly the four default users. A params string[] parameter does that. With no entries, the helper falls back to the same four strings it has today, so Players() behaves as before. The JSON wrapping line that adds the picture field and the "user" object stays as it is, so every seeded file keeps the shape the game already reads. I considered a second helper for custom sets. But then the wrapping line would exist twice, and the comment explaining the entry format would have to be kept in sync in two places. The one comment above the helper is extended to say that no entries means the four defaults.

The second step is sharing the expected rows. Right now byLevel and byCoin are locals of the first test. The sharpened failure test and the new coin-mode failure test need the exact same strings. I move them to class constants, ByLevel and ByCoin, and put the "coin descending: 5000, 100, 10, 1" explanation next to them. The first test then compares against the constants. Its comments about tiers, levels and tab switching stay where the assertions are, so nothing in it loosens. The assertions keep the same values, only the names change.

The failure test changes in two ways. Both StartsWith("1 Lee") checks become Assert.Equal(ByLevel, Rows()), so all four rows have to survive the refused request. Then, with the real handler already restored, it taps Mode/1 again and expects ByCoin. That tap must actually reach the server. I expect it to, because the existing tab-change step already shows level order after the handler is back. That means the failed load left the mode on level rather than quietly switching it to coin. So a fresh Mode/1 is a real change of mode and should load. If it instead stayed on level order, the list would be stuck after a single failure, which is exactly what this case should catch.

The new coin-mode failure case seeds the defaults, opens the settings panel and taps Mode/1 with the real server, so the list shows ByCoin. Then it installs Refusing, taps Mode/0, and restores the handler before asserting, as the existing case does. Restoring first keeps a failed assertion from leaving the refusing handler in place for later work in the same test. The expectation is that ByCoin is still displayed. The bad outcome would be the level order, or an empty Rows() string if the code cleared the list before the request came back.

For the row count, I seed only Lee and Max, with the same fields they have in the default set. In level mode Lee (350) ranks above Max (50), so Rows() should give "1 Lee Lv.3 999 | 2 Max Lv.1 1.50K". I also assert directly that Item2 and Item4 are not shown. Rows() alone would catch the fault if the game left a stale item visible with the same text, but the row string would then be longer in a way that is hard to read. The direct Shown checks make the intent plain. Switching to Mode/1 should then give Max first (5000 coins) and Lee second (10 coins): "1 Max Lv.1 1.50K | 2 Lee Lv.3 999". These two users carry exactly the values the default set already shows, so the level and score renderings are known from the existing expectations. Only the count and the order depend on the seed.

For the tier boundaries, I seed three users with levels 350, 50 and 20. Their level renderings, Lv.3, Lv.1 and Lv.1, are already established, and level order is unambiguous. Their scores are 1000, 1000000 and 0. Under the tier rule in the existing comment, "below a thousand as they are", 1000 is no longer below a thousand, so it belongs to the K tier with two decimals and shows as "1.00K". The same reasoning turns 1000000 into "1.00M", in line with 1000000000 showing as "1.00B". Zero is below a thousand and shows as "0". The expected row string is "1 Lee Lv.3 1.00K | 2 Max Lv.1 1.00M | 3 Sam Lv.1 0". I keep coins distinct and descending with level so the seed is not ambiguous if the default view ever changes. I avoid values such as 999999, where rounding with two decimals could reasonably give either "1000.00K" or "1.00M". The existing comment does not settle that, and I do not want a test that guesses at unstated behaviour.

I leave the rank test and the push notification test alone. The rank test already checks the full body text. Nothing in this task concerns notifications. The file header gets a sentence saying that Players can also seed smaller or boundary sets, and that the failure cases cover both modes and recovery. Otherwise the header would still say the tests only ever use the four users.

Nothing outside this file needs to change. Players, Rows and the new constants are used only within the leaderboard tests. The helpers the new cases call, PlayOffline, Tap, Shown, Text, Refusing and UnityWebRequest.MessageHandler, are already used here in the same way. No check is dropped or loosened. The two StartsWith checks become full equality, which is strictly stronger.

@@ -3,7 +3,9 @@
  * seeds the server file with four users whose levels, scores and coins all differ. Rows reads back
  * the visible list items as "Rank Name Level Score" strings joined by " | ". The tests check the
  * order when switching between level mode and coin mode, that a refused request keeps the rows
- * already shown, and that the rank request returns the signed-in user's place.
+ * already shown in either mode and that the list loads again once the server answers, and that the
+ * rank request returns the signed-in user's place. Players can also seed a smaller or a different
+ * set of users, which checks that unused items stay hidden and how scores on a tier boundary show.
  */
 using System.IO;
 using System.Linq;
@@ -14,12 +16,19 @@
 
 public class LeaderboardTests : GameTest
 {
-    void Players()
+    // Rows for the four default users in level mode and in coin mode (coin descending: 5000, 100,
+    // 10, 1).
+    const string ByLevel = "1 Lee Lv.3 999 | 2 Max Lv.1 1.50K | 3 Sam Lv.1 2.50M | 4 Zoe Lv.1 1.00B";
+    const string ByCoin = "1 Max Lv.1 1.50K | 2 Zoe Lv.1 1.00B | 3 Lee Lv.3 999 | 4 Sam Lv.1 2.50M";
+
+    void Players(params string[] users)
     {
         // Each entry is the rest of a user object after its id key; the next line wraps each one
-        // with a picture field inside a "user" object and writes them all as one JSON array.
-        string[] users = { "\"1\",\"name\":\"Lee\",\"level\":350,\"best_score\":999,\"coin\":10", "\"2\",\"name\":\"Max\",\"level\":50,\"best_score\":1500,\"coin\":5000",
-            "\"3\",\"name\":\"Sam\",\"level\":20,\"best_score\":2500000,\"coin\":1", "\"4\",\"name\":\"Zoe\",\"level\":0,\"best_score\":1000000000,\"coin\":100" };
+        // with a picture field inside a "user" object and writes them all as one JSON array. With
+        // no entries the four default users are written.
+        if (users.Length == 0)
+            users = new[] { "\"1\",\"name\":\"Lee\",\"level\":350,\"best_score\":999,\"coin\":10", "\"2\",\"name\":\"Max\",\"level\":50,\"best_score\":1500,\"coin\":5000",
+                "\"3\",\"name\":\"Sam\",\"level\":20,\"best_score\":2500000,\"coin\":1", "\"4\",\"name\":\"Zoe\",\"level\":0,\"best_score\":1000000000,\"coin\":100" };
         File.WriteAllText(Path.Combine(data, "server-users.json"), "[" + string.Join(",", users.Select(u => "{\"user\":{\"id\":" + u + ",\"picture\":\"https://game-server.example/pictures/1.png\"}}")) + "]");
     }
 
@@ -39,18 +48,44 @@
         // Scores are shown in tiers: below a thousand as they are, then K, M and B with two
         // decimals. For example, 1500 gives 1.50K and 2500000 gives 2.50M. Level 350 shows as
         // Lv.3, and levels 50, 20 and 0 all show as Lv.1.
-        string byLevel = "1 Lee Lv.3 999 | 2 Max Lv.1 1.50K | 3 Sam Lv.1 2.50M | 4 Zoe Lv.1 1.00B";
-        Assert.Equal(byLevel, Rows());
+        Assert.Equal(ByLevel, Rows());
         Assert.Equal("64x64", GameObject.Find("List/Content/Item0/Avatar").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Tap("Mode/1");
         // Mode 1 orders by coin, descending: 5000, 100, 10, 1.
-        string byCoin = "1 Max Lv.1 1.50K | 2 Zoe Lv.1 1.00B | 3 Lee Lv.3 999 | 4 Sam Lv.1 2.50M";
-        Assert.Equal(byCoin, Rows());
+        Assert.Equal(ByCoin, Rows());
         // Changing to tab 2 keeps the order of the current mode.
         Tap("Setting OnTabChanged Tabs/2");
-        Assert.Equal(byCoin, Rows());
+        Assert.Equal(ByCoin, Rows());
         Tap("Mode/0");
-        Assert.Equal(byLevel, Rows());
+        Assert.Equal(ByLevel, Rows());
+    }
+
+    [Fact]
+    public void ListsOnlyAsManyRowsAsThereAreUsers()
+    {
+        Players("\"1\",\"name\":\"Lee\",\"level\":350,\"best_score\":999,\"coin\":10",
+            "\"2\",\"name\":\"Max\",\"level\":50,\"best_score\":1500,\"coin\":5000");
+        PlayOffline();
+        Tap("Setting ShowSetting true");
+        Assert.Equal("1 Lee Lv.3 999 | 2 Max Lv.1 1.50K", Rows());
+        // Items 2 to 4 stay hidden rather than showing blank or leftover rows.
+        Assert.False(Shown("List/Content/Item2"));
+        Assert.False(Shown("List/Content/Item4"));
+        Tap("Mode/1");
+        Assert.Equal("1 Max Lv.1 1.50K | 2 Lee Lv.3 999", Rows());
+    }
+
+    [Fact]
+    public void ScoresOnATierBoundaryMoveUpATier()
+    {
+        Players("\"1\",\"name\":\"Lee\",\"level\":350,\"best_score\":1000,\"coin\":3",
+            "\"2\",\"name\":\"Max\",\"level\":50,\"best_score\":1000000,\"coin\":2",
+            "\"3\",\"name\":\"Sam\",\"level\":20,\"best_score\":0,\"coin\":1");
+        PlayOffline();
+        Tap("Setting ShowSetting true");
+        // 1000 and 1000000 are the first values of the K and M tiers; 0 is below a thousand and
+        // shows as it is.
+        Assert.Equal("1 Lee Lv.3 1.00K | 2 Max Lv.1 1.00M | 3 Sam Lv.1 0", Rows());
     }
 
     [Fact]
@@ -66,9 +101,29 @@
         Tap("Mode/1");
         UnityWebRequest.MessageHandler = server;
         // The list is still in level order, so the failed load left the old rows in place.
-        Assert.StartsWith("1 Lee", Rows());
+        Assert.Equal(ByLevel, Rows());
         Tap("Setting OnTabChanged Tabs/2");
-        Assert.StartsWith("1 Lee", Rows());
+        Assert.Equal(ByLevel, Rows());
+        // With the server back, choosing coin mode again loads the coin order.
+        Tap("Mode/1");
+        Assert.Equal(ByCoin, Rows());
+    }
+
+    [Fact]
+    public void AFailedRequestInCoinModeKeepsTheCoinRows()
+    {
+        Players();
+        PlayOffline();
+        Tap("Setting ShowSetting true");
+        Tap("Mode/1");
+        Assert.Equal(ByCoin, Rows());
+        HttpMessageHandler server = UnityWebRequest.MessageHandler;
+        // Loading level mode now fails; the handler is put back before asserting.
+        UnityWebRequest.MessageHandler = new Refusing();
+        Tap("Mode/0");
+        UnityWebRequest.MessageHandler = server;
+        // The coin rows stay rather than falling back to level order or an empty list.
+        Assert.Equal(ByCoin, Rows());
     }
 
     [Fact]
